The tab headers never show which tab is active. Every header looks the same whether or not it was clicked, so the user cannot tell which page is current. Clicking the caption text, which covers much of the header, also does nothing at all. Only the bare border area around it reacts. I want a clicked header to stand out as the active one, and the others in the same strip to lose that look. A click on the caption should count as a click on the header. The host should also be able to read or set the active state itself.

Today the header hooks exactly one selection path. The constructor attaches an anonymous delegate to `this.Click`. It copies `eventArgsIndex` to a local and, if that is not null, calls it with `itemsId.ToString()`. Nothing else happens on a click. No field records that the header was chosen, and nothing changes on screen. The `InitializeComponent` block gives the control a fixed single border, a `tabContent` label at (8, 9) with AutoSize on, and the `panelClose` panel at (80, 7). Every header built this way looks identical forever.

The caption problem comes from how WinForms routes clicks. A click lands on the topmost control under the pointer. The label sits inside the header, so clicking the caption raises `tabContent.Click`, not `this.Click`. Nobody listens to `tabContent.Click`, so clicking the caption text is silently lost. Only clicks on the border strip or the empty area around the label reach the index event.

These two gaps belong together. A visible active state is what makes a click meaningful to the user, and most of the header area a user would naturally click is the caption. I want to treat them as one feature: clicking anywhere on the header except the close panel makes that header the active one, draws it as active, and reports its index as before.

For scope, the static events are tempting. Every header already hears every index event, so each header could subscribe to `EventArgsIndex` and mark itself selected when the id matches its own. I reject that. The events are static and shared by all hosts, so a click on header 2 in one strip would also light up header 2 in any other strip. Each header would also add a permanent entry to the shared invocation list, and that entry would have to be removed again on dispose. The file already notes that every subscriber hears every header, and I do not want the new look to inherit that problem.

Instead I scope the selection to the header's own parent. On a click, the header walks `this.Parent.Controls` and sets `Selected = false` on every other `TabToolBar` it finds. It then sets itself to true. Headers in another strip have a different parent and are untouched. No extra subscription exists, so dispose has nothing to unregister.

The header marks itself before it raises the index event. A host reacting to the id, for instance by switching pages, then already finds the clicked header selected and its siblings cleared. If the order were reversed, a subscriber that inspects the strip would briefly see a stale active header. The event argument and the null-checked local copy of `eventArgsIndex` stay exactly as they are.

For the caption, I turn the body of the current click delegate into a named `EventHandler` local. I attach it to both `this.Click` and `this.tabContent.Click`. Both paths then share one body, and a caption click reports the same `itemsId` string. One caller-visible difference follows, and it is intended: clicking the caption now raises `EventArgsIndex`, where today it raises nothing. The close panel keeps its own handler. Closing a tab therefore neither selects it nor fires the index event, which matches what happens now.

I also want the host to be able to choose the active tab without a click, for example after opening a new page. So the state is a public `Selected` property. The setter returns early when the value does not change. Otherwise it stores the value and restyles. Setting it directly affects only that one header. Clearing siblings is the job of the click path, which a host can reproduce by setting the flags itself. I mark the property non-browsable and hidden from designer serialization. That keeps the designer from writing `Selected = false` into a form that hosts a header, since it is runtime state.

Styling stays simple and uses only what System.Drawing and WinForms already provide. When selected, the header gets `SystemColors.Window` as its background and the caption gets a bold copy of the header's font. When cleared, `ResetBackColor` and `tabContent.ResetFont` return both to their ambient defaults, rather than to colours I would have to remember. The bold font is created lazily, once per header, and kept in a field so repeated toggling does not allocate fonts. `Dispose` releases it. I place that release after `base.Dispose(disposing)`, so the label, as a child control, is torn down before the font it may still reference is freed.

Take two headers built with itemsId 2 and 4 on the same panel. Today a click on the caption text of header 2 produces nothing: no event, no change. A click on the border area of header 4 raises `EventArgsIndex` with "4" and nothing visibly changes. After the change, clicking the caption of header 2 makes it bold on a window-coloured background and raises "2". Then clicking anywhere on header 4 outside the close panel clears header 2 back to the default look, bolds header 4 and raises "4".

A few edge cases need care. A header with no parent, as when a test constructs one on its own, skips the sibling loop and just selects itself, so the event still fires exactly as before. The slide timer only moves `Location`, so the active styling survives the animation. When the close panel is clicked, the header disposes itself first, and disposal removes it from its parent's controls, so a later sibling walk will not touch it. The bold caption is a little wider, because the label autosizes. With short captions it still stays left of the close panel at x 80. Long captions could already overlap that panel today, and this change does not try to fix that.

Besides the new members, one comment has to change. The file's opening description says clicks on the header and its close panel are reported through the static events. It needs to say that a click on the header or its caption also selects it and clears the other headers under the same parent. The comment above the click body gains a line explaining why selection happens before the event.

Tests should pin down the following. A header with no parent becomes `Selected` after a click and still reports its index. Two headers added to one container end with only the last-clicked one selected. A click routed through the caption label raises `EventArgsIndex` with the header's index. Setting `Selected` directly does not raise any event. A close-panel click does not select the header. Existing tests that collect ids into `first`, `second` or `closed` should see exactly the values they see today for the same clicks.

@@ -2,7 +2,9 @@
  * Provides one tab header, a bordered control holding a caption label and a small close panel. It
  * is placed by its index along the strip, then a timer slides it right and back a few pixels. When
  * the slide ends, it writes "<index>x" into TabWebBrowserControlT._itemsId, which the host's
- * waiting thread watches before it builds pages. Clicks on the header and on its close panel are
+ * waiting thread watches before it builds pages. A click on the header or on its caption makes it
+ * the selected header, drawn with a window-coloured background and a bold caption, and clears the
+ * other headers under the same parent. Clicks on the header, its caption and its close panel are
  * reported through two static events that carry the index as a string, so every subscriber hears
  * every header.
  */
@@ -47,6 +49,35 @@
         /// </summary>
         private int slideBackX = 0;
         #endregion
+        #region 选中状态
+        /// <summary>
+        /// True while this header is the active one in its strip.
+        /// </summary>
+        private bool selected;
+        /// <summary>
+        /// Bold copy of the header font used for the caption while selected; created the first
+        /// time the header is selected and released with the header.
+        /// </summary>
+        private System.Drawing.Font selectedFont;
+        /// <summary>
+        /// Marks this header as the active one or clears the mark. Setting it changes only this
+        /// header; a click on the header selects it and clears the other headers under the same
+        /// parent.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                    return;
+                selected = value;
+                ApplySelectedStyle();
+            }
+        }
+        #endregion
         #region 初始化参数
         /// <summary>
         /// Resting location captured after placement; every slide position is an offset from it.
@@ -123,6 +154,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && selectedFont != null)
+            {
+                selectedFont.Dispose();
+                selectedFont = null;
+            }
         }
         private void InitializeComponent()
         {
@@ -205,14 +241,21 @@
              };
 
             timerSlide.Enabled = true;
-            this.Click += delegate (object sender, EventArgs e)
-            {
+            EventHandler headerClick = delegate (object sender, EventArgs e)
+            {
+                // The header marks itself before subscribers run, so a host reacting to the index
+                // already finds it selected and its siblings cleared.
+                SelectInStrip();
                 // The delegate is copied to a local before the null check, so a concurrent remove
                 // cannot empty it between the test and the call.
                 AddTabItemsIndexHandler indexHandler = eventArgsIndex;
                 if (indexHandler != null)
                     indexHandler(itemsId.ToString());
             };
+            // The caption label covers much of the header and takes its clicks, so it reports
+            // through the same path as the header itself.
+            this.Click += headerClick;
+            this.tabContent.Click += headerClick;
             panelClose.Click += delegate (object sender, EventArgs e)
              {
                  // The header is already disposed when subscribers run, which lets the host's page
@@ -224,5 +267,41 @@
              };
             this.tabContent.Text = tabContent;
         }
+        /// <summary>
+        /// Selects this header and clears every other header that shares its parent, so only one
+        /// header per strip is drawn as active. Headers under other parents are left alone.
+        /// </summary>
+        private void SelectInStrip()
+        {
+            if (this.Parent != null)
+            {
+                foreach (Control sibling in this.Parent.Controls)
+                {
+                    TabToolBar other = sibling as TabToolBar;
+                    if (other != null && other != this)
+                        other.Selected = false;
+                }
+            }
+            this.Selected = true;
+        }
+        /// <summary>
+        /// Draws the header as active, with a window-coloured background and a bold caption, or
+        /// returns it to the default control look.
+        /// </summary>
+        private void ApplySelectedStyle()
+        {
+            if (selected)
+            {
+                if (selectedFont == null)
+                    selectedFont = new System.Drawing.Font(this.Font, FontStyle.Bold);
+                this.BackColor = SystemColors.Window;
+                this.tabContent.Font = selectedFont;
+            }
+            else
+            {
+                this.ResetBackColor();
+                this.tabContent.ResetFont();
+            }
+        }
     }
 }
